CompanhiaAberta holds the fiscal year close as a separate month number and year number, and nothing turns the pair into a date. Any code that needs the actual closing day has to work out the month's length, leap years and unset or invalid numbers by itself. We want to be able to ask the company for its fiscal year closing date: the last day of the stored month in the stored year, or the usual empty date, DateTime.MinValue, when the pair does not form a real month and year. Existing properties must keep storing and returning exactly what they are given.

The fiscal year close is kept in two ints, one for the month and one for the year. The comment on the fields says there is no range check, so a month of 13 or 0 is stored as given, and the comment on the month property says outright that nothing combines them into a date. The class therefore knows everything needed to state when the fiscal year closes, yet it cannot answer that question.

The gap matters because the conversion is easy to get slightly wrong. The month comes from form text through Convert.ToInt32, and the data layer has its own test for a negative year, so odd numbers are a practical concern. A caller that passes a stored month of 13 straight to the DateTime constructor gets an ArgumentOutOfRangeException, and one that assumes day 31 gets the same for a June close. Putting the rule next to the two values means it is settled once.

With only a month and a year stored, the sensible closing day is the last day of that month. I take it from DateTime.DaysInMonth, which already knows month lengths and leap years, so I need no table of my own. This is an interpretation: a company closing its year in mid-month could not be represented, but the present pair of ints cannot represent that either. The result carries no time of day, which suits a calendar date.

For a pair that is not a real month and year I return DateTime.MinValue instead of throwing. Zero is the natural state of an int field nobody has filled in, so an incomplete company is an ordinary case, and this class treats MinValue as its empty date. Callers can then test the answer the same way they test the other dates. A nullable result would be more explicit, but it would introduce a second convention for a missing date. There is no clash between the two meanings either: the earliest valid pair, month 1 of year 1, gives the 31st of January of that year, not MinValue.

I considered validating in the setters and decided against it. They accept anything today, and rejecting a 0 or a 13 there could break the loading of drafts or old records that currently passes. I also prefer a method to a read-only property. The class is serializable and probably gets read through its public properties in places such as binding, so a computed property might turn up where only stored values are expected. A method avoids that, and since I add no field, the runtime-serialized state keeps its shape.

Some values show the difference. With month 12 and year 2009, the class today gives back just 12 and 2009; the new method also gives 31 December 2009. Month 2 with year 2012 gives 29 February 2012, while year 2011 gives the 28th. Month 13 with year 2009 still reads back as 13 and 2009, and the method answers MinValue. A year of 0 or 10000 does the same, because both fall outside what DateTime accepts. A year of 98 is taken literally as year 98, since guessing a century would be inventing data; I say so in the comment.

The surrounding comments have to move with this. The header says all members are plain stored values, which stops being true, so it should limit that claim to the properties and mention the one derived value. The month property's remark that nothing combines the pair also becomes false. The field comment stays correct, but it is the right spot to say what happens to out-of-range numbers.

Tests should pin down a 31-day month, a 30-day month, and February in a leap and a common year. They should cover months 0 and 13 and years 0, -1 and 10000, each giving MinValue without an exception. One more check should set an invalid month, call the method, and confirm that both properties still return the original numbers. Changing the year afterwards and asking again should give the new date, because the answer is computed on every call.

@@ -3,8 +3,9 @@
  * registration and situation codes with their start dates, fiscal year closing month and year,
  * company type, activity sector, control type and the IPE flag. It extends RegistroNorrovio, so an
  * instance can be placed wherever that base type is expected, such as the registration held by an
- * auditor entry. All members are plain stored values; no property validates, formats or derives
- * anything.
+ * auditor entry. The properties are plain stored values; none of them validates, formats or
+ * derives anything. The only derived value is the fiscal year closing date, which a method builds
+ * from the stored closing month and year.
  */
 namespace Torvazo.Formularios.Entidades
 {
@@ -32,7 +33,8 @@
         private int _codigoSituacaoCompanhiaAberta;
         /// <summary>
         /// Month and year of the fiscal year close are separate ints with no range check, so a
-        /// month of 13 or 0 is stored as given.
+        /// month of 13 or 0 is stored as given. ObterDataEncerramentoExercicioSocial accepts such
+        /// values and answers DateTime.MinValue for them.
         /// </summary>
         private int _numeroMesEncerramentoExercicioSocial;
         private int _numeroAnoEncerramentoExercicioSocial;
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// For example, a December close needs two separate calls, month 12 here and the year as
-        /// its own int; nothing combines them into a date.
+        /// its own int. Each setter stores only its own value;
+        /// ObterDataEncerramentoExercicioSocial combines the two into a date.
         /// </summary>
         public int NumeroMesEncerramentoExercicioSocial
         {
@@ -175,6 +178,34 @@
             {
                 this._numeroAnoEncerramentoExercicioSocial = value;
             }
+        }
+
+        /// <summary>
+        /// Last day of the closing month in the closing year, with no time of day; February follows
+        /// leap years. Returns DateTime.MinValue, the empty-date value of this class, when the month
+        /// is outside 1 to 12 or the year is outside the range that DateTime accepts.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each call from the two stored ints, which it never changes. The year is taken
+        /// literally, so 98 means the year 98 and not 1998. This is a method rather than a property
+        /// so that code reading the public properties finds stored values only.
+        /// </remarks>
+        public DateTime ObterDataEncerramentoExercicioSocial()
+        {
+            int mes = this._numeroMesEncerramentoExercicioSocial;
+            int ano = this._numeroAnoEncerramentoExercicioSocial;
+
+            if (mes < 1 || mes > 12)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
         }
 
         public int TipoEmpresa
